A standard quasi-static temperature block created from scratch carries the standard protection section, but one rebuilt from an id is given none at this level, and nothing on the block tells a caller whether the section it holds is the matching one. Callers should be able to ask that, to have a missing section filled in without losing one that is already there, and to deliberately go back to a fresh standard section. This matters because block and section should agree about the device. Creating or rebuilding a block must behave as it does today.

The two constructors treat protection differently. The parameterless one assigns a new Mpc4g2StandardQuasiStaticTemperatureProcessingBlockProtectionSection to Protection once base() has finished, and its comment gives the reason: that section's device check agrees with the block's. The Guid constructor passes the id to base(id) and has an empty body, and its summary says outright that it assigns no Protection of its own. The pairing of standard block and standard section is therefore secured on one path only.

On the other path the result depends on what the base class does and on whatever fills the block afterwards. Probably the persistence layer restores the section from stored data, but I still have to check that, along with whether base(id) leaves Protection null or puts a more general section there. Either way, the block offers no question a caller can ask about it. Code that wants to know has to test the section's type itself, and code that finds nothing has to know which section class belongs to this block. That knowledge sits in the parameterless constructor and should be available from the block.

The obvious shortcut is to assign the standard section in the Guid constructor as well. I decide against it. The definition's factory goes through that constructor, so every rebuilt block would get a default section before its stored state is applied. If stored data has no section, the block would silently come back with one, and a later save might write it out. That alters what loading means, and I don't want that as a side effect. An explicit operation leaves the choice to the caller, and the Guid constructor keeps its behaviour; only its summary points to the new way of completing such a block.

I want three small operations. HasStandardProtection answers whether Protection is the standard section. EnsureStandardProtection supplies a new one only when Protection is null, then returns the same answer. ResetToStandardProtection always attaches a new one, and the parameterless constructor can use it, so the section class is instantiated in a single place. None of them is virtual, so calling the reset from the constructor brings no new override into play. I make the question a method and not a property so that nothing that walks the block's properties mistakes it for data.

The delicate case is a section that is present but of another kind. Ensuring must not swap it out, because it may carry settings someone entered, and I know no safe way to copy them across from here. So it stays and the method returns false, which tells the caller that the mismatch remains. Whoever accepts losing those settings calls the reset. A section derived from the standard one counts as standard, since the check is a plain type test.

Take a block built with new Mpc4g2StandardQuasiStaticTemperatureProcessingBlock(id) whose Protection is null. Today it stays null until somebody assigns it. With the new operations HasStandardProtection returns false, EnsureStandardProtection attaches a section and returns true, and a second call returns true while keeping the same instance. For a block from the parameterless constructor, Protection holds a new standard section today and still does; HasStandardProtection returns true at once and ensuring changes nothing.

Existing callers need no change. The channel factory that returns a block from the parameterless constructor gets the same kind of object, and the device serialization that takes this block type sees no difference unless someone calls the new methods. Tests should pin down four things: a new block reports the standard section; a null Protection is filled exactly once; a section of another kind survives ensuring by reference, with false returned; and a reset replaces even a standard section with a different instance. One more test should show that the Guid constructor alone leaves Protection just as base(id) left it.

@@ -3,7 +3,9 @@
  * registers a persistence definition that adds no properties and is chained to the parent block's
  * definition, and it returns that definition as its element definition. It reports involvement
  * only for the standard device type. The parameterless constructor attaches a matching standard
- * protection section, and the Guid constructor is the one the definition's factory uses.
+ * protection section, and the Guid constructor is the one the definition's factory uses. Callers
+ * can ask whether the block holds the standard section, have a missing one supplied, or replace
+ * the present one with a fresh standard section.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,49 @@
         {
             // This runs after base() has finished, so Protection ends up holding the standard
             // section, whose device check agrees with this block's.
-            Protection = new Mpc4g2StandardQuasiStaticTemperatureProcessingBlockProtectionSection();
+            ResetToStandardProtection();
         }
 
         /// <summary>
-        /// Used by the factory lambda above, and it assigns no Protection of its own.
+        /// Used by the factory lambda above, and it assigns no Protection of its own. A caller that
+        /// needs the standard section on such a block calls EnsureStandardProtection.
         /// </summary>
         public Mpc4g2StandardQuasiStaticTemperatureProcessingBlock(Guid id)
             : base(id)
         {
+        }
+
+        /// <summary>
+        /// Tells whether Protection holds the standard section, the one whose device check agrees
+        /// with this block's. A null Protection or another kind of section gives false.
+        /// </summary>
+        public bool HasStandardProtection()
+        {
+            return Protection is Mpc4g2StandardQuasiStaticTemperatureProcessingBlockProtectionSection;
+        }
+
+        /// <summary>
+        /// Attaches a new standard section if Protection is null. A section that is already there
+        /// is kept, whatever its kind, so that its settings are not lost.
+        /// </summary>
+        /// <returns>True if the block now holds the standard section, false if it keeps another kind.</returns>
+        public bool EnsureStandardProtection()
+        {
+            if (Protection == null)
+            {
+                ResetToStandardProtection();
+            }
+
+            return HasStandardProtection();
+        }
+
+        /// <summary>
+        /// Replaces whatever Protection holds with a new standard section. The settings of the
+        /// previous section are not carried over.
+        /// </summary>
+        public void ResetToStandardProtection()
+        {
+            Protection = new Mpc4g2StandardQuasiStaticTemperatureProcessingBlockProtectionSection();
         }
 
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
